In the access control checker editor, pressing OK while two checkers have the same index ends in an ArgumentException, and everything the user changed in the dialog is lost. A clash like this is easy to create, because nothing tells the user about it before OK.

OK should not be accepted while indexes clash. The user should be told which indexes are shared and by which checkers, then get back to the dialog with the changes still there to correct them. Cancelling at that point must still leave the original value untouched, and a clash-free list must be accepted as it is today.

After OK, the present code builds a fresh dictionary and walks `my_list`, calling `dict.Add(item.index, item)` for each checker. `Dictionary.Add` rejects a key that is already present, so the second checker with the same index throws ArgumentException. The comment above that call says as much, but nothing acts on it. The index comes from objects the user has just been editing, so a duplicate is ordinary user input and not a programming error.

The cost goes beyond an ugly error. By the time `Add` throws, the dialog has already closed, and `value = dict` is never reached, so the caller gets no result and the edited checkers are abandoned along with the form. The exception also jumps over the `restoreStackCondition` call that follows the block, so the undo manager is left without the restore that the header comment promises around the dialog. Checking for duplicates before building the dictionary fixes both, because the method then reaches its normal end.

Take a list with indexes 0, 1 and 1, named Read, Write and Print. Today Read goes in under 0, Write under 1, and Print throws. With the new code, the list is checked first and yields one conflict, `1: Write, Print`. A warning shows that line and the dialog opens again. If the user gives Print index 2 and presses OK, the check finds nothing, and the dictionary gets keys 0, 1 and 2 in list order, exactly as the old loop would have filled it.

There are quieter ways out, and I don't like them. Assigning with `dict[item.index] = item` would avoid the exception by dropping Write without a word. Moving Print to the next free index would keep both, but the index is the key the checkers are stored under, and other code or saved data probably refers to it. Only the user knows which of the two checkers should keep index 1, so the editor should ask instead of guessing.

Asking means the dialog has to come back, so the `if` around `ShowDialog` becomes a `while`. A conflict leads to `continue`, which shows the same form again; a clean list sets `value` and breaks; any result other than OK ends the loop. Closing a modal Windows Forms dialog hides the form without disposing it, so showing it a second time is allowed. I don't call `Populate` again, because the form should still hold what the user entered, and a second call might fill it twice. `CollectionEditorPlus` probably adds nothing that breaks this, but its OK handling is worth checking by hand with a forced conflict.

Cancel needs care now that it can follow a refused OK. `value` is assigned only after the check has passed, so cancelling in the second round still returns the object that came in, even though the first round ended in OK. The checkers in the dialog are Clone results according to the header comment, so abandoning them at that stage is the same as abandoning them in the first round. The single restore after the loop covers however many times the dialog was opened.

The conflict text is built in a small private method that groups the checkers by index, keeps the groups with more than one member and sorts them by index. Reporting every clash at once spares the user a round trip per duplicate. The names come from `getTextForObject`, so a checker is called the same thing in the warning as in the dialog. Two unnamed checkers both show the fallback text, but the index in front still tells the user what to look for. The grouping needs `System.Linq`, which is the only new import.

The warning takes its caption from the existing `editor_title` resource, but its sentence is a plain English literal. A localized entry would fit better, since the title already comes from resources, but that means adding a string to the resource set, and I would rather not refer to one that does not exist yet. The sentence stays short so that the lines below it, with indexes and names, carry most of the meaning. Moving it into the resources can follow separately.

`SysAccessControl` attaches this class through an `Editor` attribute, so the class name and the `EditValue` signature stay as they are. A test should pin down that indexes 0, 1, 1 give exactly one conflict naming both checkers, that three checkers on one index still give a single line, and that distinct indexes or an empty list give none. The dialog loop is best checked by hand: refuse once and correct it, then refuse once and cancel, confirming that the second path returns the original object.

@@ -1,9 +1,10 @@
 /*
  * Edits the dictionary of SysAccessControlChecker objects belonging to a SysAccessControl, keyed
  * by checker index, through a modal CollectionEditorPlus form. The dialog works on a list of Clone
- * results, and only OK turns that list back into a new dictionary. On Cancel the original value
- * object is returned as it came in. Undo stack conditions are saved and restored first around the
- * cloning, then around the dialog.
+ * results, and only OK turns that list back into a new dictionary. OK is refused while checkers
+ * share an index: the conflicts are listed and the dialog opens again with the edits still in it.
+ * On Cancel the original value object is returned as it came in. Undo stack conditions are saved
+ * and restored first around the cloning, then around the dialog, however often it opens.
  */
 using commComponents;
 using commComponents.GlobalizedPropertyGrid;
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 using Utils;
 
@@ -51,20 +53,50 @@
 
             formCollectionEditor.Populate();
             formCollectionEditor.Text = Resources.SysAccessControlChecker.editor_title;
-            if (formCollectionEditor.ShowDialog() == DialogResult.OK)
+            while (formCollectionEditor.ShowDialog() == DialogResult.OK)
             {
-                dict = new Dictionary<int, SysAccessControlChecker>();
+                var checkers = new List<SysAccessControlChecker>();
                 foreach (var obj in formCollectionEditor.my_list)
                 {
-                    var item = (SysAccessControlChecker)obj;
-                    // Each item's index becomes the key, so two items with equal index make Add
-                    // throw ArgumentException.
+                    checkers.Add((SysAccessControlChecker)obj);
+                }
+
+                // Each item's index becomes the key, so the list is accepted only when no index
+                // occurs twice. Otherwise the same form is shown again for correction.
+                var conflicts = getIndexConflicts(checkers);
+                if (conflicts.Count > 0)
+                {
+                    MessageBox.Show(
+                        "Each entry needs an index of its own. These entries share one:"
+                            + Environment.NewLine + String.Join(Environment.NewLine, conflicts),
+                        Resources.SysAccessControlChecker.editor_title,
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Warning);
+                    continue;
+                }
+
+                dict = new Dictionary<int, SysAccessControlChecker>();
+                foreach (var item in checkers)
+                {
                     dict.Add(item.index, item);
                 }
                 value = dict;
+                break;
             }
             UndoMethods.UndoRedoManager.Instance().restoreStackCondition();
             return value;
+        }
+
+        // Returns one line for every index used by more than one checker, in ascending order, with
+        // the texts of the checkers that share it.
+        private List<string> getIndexConflicts(List<SysAccessControlChecker> checkers)
+        {
+            return checkers
+                .GroupBy(item => item.index)
+                .Where(g => g.Count() > 1)
+                .OrderBy(g => g.Key)
+                .Select(g => g.Key + ": " + String.Join(", ", g.Select(item => getTextForObject(item))))
+                .ToList();
         }
 
         public string getTextForObject(object obj)
